When the IP or port of the vehicle-information device is changed through SetSettings while a connection is open, the new values are stored but the program keeps talking to the old device. It moves only when that connection drops or collection is switched off, so a saved address can seem to be ignored for hours. We want a saved address change to take effect by itself within a few seconds, without a restart. Saving settings with the same IP and port must not disturb a healthy connection, and connecting for the first time should work as it does now.

SetSettings ends by assigning DeviceIP, DevicePort and Enable and returning true, and nothing there touches the open socket. The comment above those assignments says as much: the new IP and port matter only on the next connect, and an open socket stays on the old endpoint until it drops or Enable turns false. ConnectDevice agrees with that, because it builds an endpoint from _deviceIP and _devicePort only when _conn is null or no longer connected. A healthy link to the wrong device therefore shields itself from the new configuration.

The missing piece is that the class does not remember which address the current socket was opened for. Once connected, the only stored address is the configured one, and after a save that is already the new one, so no later check can notice a difference. I want to keep the IP and port used for the socket next to the socket itself, in _connIP and _connPort, and let the timer compare them with the configuration.

The most obvious alternative is to close the device right inside SetSettings when the values differ. I decide against it because a connect attempt may be blocked at that moment, aimed at the old address. The socket is not connected yet, so SetSettings finds nothing to close, and a moment later the attempt succeeds against the old device and stays there. A check repeated on every tick catches that case too, and it also keeps socket work off the thread that saves the settings, which is probably the interface thread.

The check belongs in Timer_Elapsed between the disabled branch and the 15-second comparison. After the disabled branch, because switching collection off already closes the socket and needs no second opinion. Before the comparison, because a tick inside the 15-second window is treated as already connected and would never reach a later check.

Closing alone is not enough. The 15-second comparison would still see a fresh _lastConnectTime and hold the reconnect back for most of that window. So the tick that drops the old connection also sets _lastConnectTime to 15 seconds in the past, the same value the field probably starts with. The next tick then fails the less-than-15 test and goes on to connect.

I let the dropping tick return instead of connecting straight away. The receive loop is probably still waiting on the old socket, and when its read ends it probably closes whatever _conn holds at that time. If the replacement socket were already in place, that late close could hit the wrong one. Leaving about a second between the two steps gives the old read time to finish while _conn is empty. It costs one tick of delay, which nobody saving a device address should mind.

Overlapping ticks need some care, since a connect can outlast the one-second interval. If a second tick judged the address at the instant Connect returns, it could close the socket and back-date the timestamp, only for the connecting tick to stamp the current time afterwards and bring back the 15-second wait. Testing _connecting first avoids this: while an attempt is in progress the check is skipped, and the following tick does it. I also record _connIP and _connPort before the socket is created, so a connected socket never carries the address of its predecessor.

The IP and port form one value, but today SetSettings assigns them through two setters that each take _locker separately. A tick landing between them could see the new IP with the old port. That would be harmless while the pair is read only at connect time and rarely changes, but now it could trigger a drop and a connect to a combination nobody saved. Wrapping the three assignments in one lock on _locker fixes that; the setters take the same lock again, which is fine because a C# lock is re-entrant on its own thread. EndpointChanged and ConnectDevice read the pair under that lock as well.

Take a device connected on port 5000, with port 5001 and the same IP saved. Today _devicePort becomes 5001, the socket remains on 5000, and each tick finds it connected and builds no new endpoint. With the check in place, the next tick finds _connPort at 5000 against _devicePort at 5001, closes the socket and back-dates the timestamp. The tick after that sees roughly 16 seconds elapsed and connects to 5001, so the move takes about two seconds plus the connect itself.

Now take the same device with port 5000 saved again, perhaps because only the model or the JSON option is different. Both comparisons are equal, EndpointChanged returns false, and the tick carries on to the 15-second test exactly as before. With no open connection it also returns false, since there is nothing to drop and the next connect reads the configured address anyway. That keeps a first connect on the path it has now.

One consequence deserves stating. If somebody saves text that IPAddress.Parse rejects, the old connection used to survive until it dropped by itself; now it is closed and the following connect attempts fail and are logged. I think that is the honest result, because the saved configuration no longer describes the old device, and hiding the mistake only postpones it. The comparison is a plain string comparison, so another spelling of the same address merely causes one extra reconnect.

A test can use two local listeners and a small subclass. It should connect to the first, save the port of the second, and expect the first to see its connection end and the second to accept one well inside 15 seconds. A second case saves identical values and expects the connection to stay open. A third saves a new port while a connect is still pending and expects the service to end up on the new port. The public members keep their signatures, so VicSettingsForm and the subclasses need no change.

@@ -6,7 +6,8 @@
  * reads up to 1024 bytes per pass and, depending on ReceptJson, hands raw bytes or an ASCII string
  * to the abstract ReceiveVICInfo overloads. Stop disables the timer, which also ends the receive
  * loop, and closes the socket. The timer, the receive thread and subclasses share _lastConnectTime
- * and _conn.
+ * and _conn. When SetSettings stores another IP or port, a timer tick drops the open connection and
+ * the tick after it connects to the new address.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,16 @@
         private Socket _conn;
 
         /// <summary>
+        /// 当前Socket所用的设备IP(由_locker保护)
+        /// </summary>
+        private string _connIP;
+
+        /// <summary>
+        /// 当前Socket所用的设备端口(由_locker保护)
+        /// </summary>
+        private int _connPort;
+
+        /// <summary>
         /// 正在连接标志
         /// </summary>
         private int _connecting;
@@ -195,6 +206,22 @@
                     return;
                 }
 
+                //设备地址已变更，断开旧连接，由下一次轮询连接新地址
+                // While another tick is connecting the check is skipped; a later tick repeats it.
+                if (Volatile.Read(ref this._connecting) == 0 && this.EndpointChanged())
+                {
+                    LogHelper.Trace("设备地址已变更，重新连接");
+                    this.CloseDevice();
+                    // Back-dating the timestamp lets the next tick connect at once instead of
+                    // waiting out the 15 seconds. Connecting is left to that tick so the receive
+                    // thread can finish its read on the old socket first.
+                    lock (_locker)
+                    {
+                        this._lastConnectTime = DateTime.Now.AddSeconds(-15);
+                    }
+                    return;
+                }
+
                 //与最后连接时间比较，小于15秒内认为已建立连接
                 if ((DateTime.Now - this._lastConnectTime).TotalSeconds < 15)
                 {
@@ -230,6 +257,26 @@
         }
 
         /// <summary>
+        /// 判断当前连接的地址是否与配置不一致
+        /// </summary>
+        /// <returns>已连接且IP或端口与配置不同时返回true</returns>
+        private bool EndpointChanged()
+        {
+            // Without an open connection there is nothing to drop; the next connect reads the
+            // configured address anyway.
+            Socket conn = this._conn;
+            if (conn == null || !conn.Connected)
+            {
+                return false;
+            }
+
+            lock (_locker)
+            {
+                return this._connIP != this._deviceIP || this._connPort != this._devicePort;
+            }
+        }
+
+        /// <summary>
         /// 连接设备
         /// </summary>
         protected virtual void ConnectDevice()
@@ -240,11 +287,18 @@
                 // connected.
                 if (this._conn == null || !this._conn.Connected)
                 {
+                    // The address is recorded before the socket exists, so a connected socket is
+                    // never paired with the address of the one before it.
+                    lock (_locker)
+                    {
+                        this._connIP = this._deviceIP;
+                        this._connPort = this._devicePort;
+                    }
                     this._conn = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     // IPAddress.Parse throws on a host name or malformed text. The catch below
                     // logs it, and because _lastConnectTime was not refreshed, the next tick a
                     // second later tries again.
-                    IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(this._deviceIP), this._devicePort);
+                    IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(this._connIP), this._connPort);
                     // Connect blocks until it succeeds or fails; meanwhile the _connecting flag
                     // keeps other ticks out.
                     this._conn.Connect(endpoint);
@@ -381,11 +435,15 @@
                 // returns false and DeviceIP, DevicePort and Enable keep their old values.
                 OptionsHelper.SaveAllOptions(this._sysOption);
 
-                // The new IP and port are used only on the next connect; an open socket stays on
-                // the old endpoint until it drops or Enable turns false.
-                this.DeviceIP = ip;
-                this.DevicePort = port;
-                this.Enable = enabled;
+                // The values change under one lock, so a timer tick never sees the new IP with
+                // the old port. If a socket is open on another address, Timer_Elapsed drops it
+                // and connects to the new one.
+                lock (_locker)
+                {
+                    this.DeviceIP = ip;
+                    this.DevicePort = port;
+                    this.Enable = enabled;
+                }
 
                 return true;
             }
